The tip of a mark that depends on a line gives its position only in a view that shows stitch units. In any other view it shows at most the module name, and with no module assigned the description is empty, so the user cannot read off where the mark sits. We want that tip to show the mark's X and Y position in those views too, in cm or inches according to the grading properties, written the same way as the position of a main line point. The stitch-unit text and the tips of line points should stay as they are.

InitScreenTipOfLineDependentShapeMark writes a module line when a module is assigned and then adds a position only if IsViewInStitchUnit is true. There is no other branch, and the comment above the condition says so itself: in a centimetre view no position is written and the description may be empty. The result is a tip that shows a header with nothing under it, in the very view where a measurement in cm or inches would be useful. Nothing about the data forces this, because the stitch branch already reads PositionInCm.X and PositionInCm.Y from the same view model.

The format I want already exists in InitScreenTipOfShapeLinePoint. It takes two centimetre values, picks the cm label and one decimal, and switches to the inch label, two decimals and a division by 2.54 when IsInputInCm is false. It then writes both axes on one line with "X:" and "Y:". A user who moves from a line point to a mark on that line should see the two positions in the same shape, so the mark tip should use exactly this text.

I could copy those lines into the mark method, but then the unit choice and rounding for a position would exist twice and could drift apart. Instead I move them into a private AppendPosition, which takes the builder, the two centimetre values and the isInputInCm flag. Passing the plain values and the flag, and not a view model, lets a point pass its AbsolutePositionXInCm and AbsolutePositionYInCm while a mark passes its PositionInCm. I keep the two local reads in the point method, so the comment above them still holds: both axes are converted together below.

Take a mark at 12.54 and 30 with no module, in a view that is not in stitch units. Today the condition is false, the builder stays empty and Description is an empty string. With the new branch and input in cm it reads "X: 12.5 cm   Y: 30 cm", assuming the translated label is "cm". With input in inches, 12.54 / 2.54 is about 4.937 and 30 / 2.54 about 11.811, so the values shown are 4.94 and 11.81 with the inch label. A line point with the same absolute values gives those same numbers both before and after, since the arithmetic and the interpolated string are carried over as they are.

The module line needs some care. It is written with AppendFormat and "{0}: {1}", with no line break after it. The stitch text copes by starting with "\n", but AppendPosition starts directly with "X:", so the position would run on behind the module name. In the new branch I therefore close the line first if the builder already holds something. Without a module the builder is empty and no blank line appears at the top. I leave the break out of the module line itself, because adding it there would put an extra empty line into the stitch-unit tip.

The stitch branch keeps its format string, including the N0 formatting and the "Maschen" label. The LineDependentShapeMark drawing visual calls this method with the tip and its view model, and that signature does not change, so the only thing it notices is the fuller description. AppendPosition ends its line with AppendLine, so the new description carries a trailing line break, just as the line point text does after its position.

One point still has to be checked in the running view: whether PositionInCm of a dependent mark has the same origin and Y direction as the absolute position of a line point. The property name and its use in the stitch text suggest it is the right value to show, but a mark lying at the end of a line should be compared with the point there.

Tests should pin the mark tip in a non-stitch view with and without a module, in cm and in inches, including that the position starts on its own line after the module name. One case in a stitch-unit view should hold the existing text, and one line point in each unit should show that moving the formatting leaves its output alone.

@@ -132,18 +132,8 @@
             // axes always share one unit and one rounding.
             double dimensionalValue = mainShapeLinePointViewModel.TableItemShapeLineViewModel.AbsolutePositionXInCm;
             double dimensionalValue2 = mainShapeLinePointViewModel.TableItemShapeLineViewModel.AbsolutePositionYInCm;
-            string unitTooltip = TranslationManager.Translation["OptionsDlgGradingControl_RadioButton_Cm"].ToString();
-            int roundValue = 1;
-            if (!mainShapeLinePointViewModel.TelrozoSingleShapeViewModel.SingleShapeViewModel.ShapeDataViewModel.GradingDataViewModel.GradingPropertiesDataViewModel.IsInputInCm)
-            {
-                unitTooltip = TranslationManager.Translation["OptionsDlgGradingControl_RadioButton_Inch"].ToString();
-                roundValue = 2;
-                dimensionalValue /= 2.54;
-                dimensionalValue2 /= 2.54;
-            }
-
-            // Both coordinates go on one line, for example "X: 12.5 cm   Y: 3 cm" in cm mode.
-            sb.AppendLine($"X: {Math.Round(dimensionalValue, roundValue)} {unitTooltip}   Y: {Math.Round(dimensionalValue2, roundValue)} {unitTooltip}");
+            bool isInputInCm = mainShapeLinePointViewModel.TelrozoSingleShapeViewModel.SingleShapeViewModel.ShapeDataViewModel.GradingDataViewModel.GradingPropertiesDataViewModel.IsInputInCm;
+            AppendPosition(sb, dimensionalValue, dimensionalValue2, isInputInCm);
             if (mainShapeLinePointViewModel.FixedDirectionTypeOfPoint != FixedDirectionType.None)
             {
                 // The key is built from the enum name, so every FixedDirectionType except None
@@ -301,8 +291,8 @@
         }
 
         /// <summary>
-        /// Fills the tip of a mark that depends on a line with its module name and, in a
-        /// stitch-unit view, its position.
+        /// Fills the tip of a mark that depends on a line with its module name and its position.
+        /// The position is given in stitches in a stitch-unit view and in cm or inches otherwise.
         /// </summary>
         internal static void InitScreenTipOfLineDependentShapeMark(ScreenTipWithErrorState screenTip, LineDependentShapeMarkViewModel lineDependentShapeMarkViewModel)
         {
@@ -321,11 +311,20 @@
                 stringBuilder.AppendFormat("{0}: {1}", TranslationManager.Translation["ShapeMarkPropertiesControl_Module"], knittingElementName);
             }
 
-            // In a centimetre view no position is written, so the description may be empty when no
-            // module is assigned either.
             if (lineDependentShapeMarkViewModel.TelrozoSingleShapeViewModel.TelrozoViewViewModelBase.IsViewInStitchUnit)
             {
                 stringBuilder.AppendFormat("\nPosition: X {0:N0}  Y {1:N0}  Maschen", lineDependentShapeMarkViewModel.PositionInCm.X, lineDependentShapeMarkViewModel.PositionInCm.Y);
+            }
+            else
+            {
+                // The module line has no line break of its own, so it is closed here first.
+                if (stringBuilder.Length > 0)
+                {
+                    stringBuilder.AppendLine();
+                }
+
+                bool isInputInCm = lineDependentShapeMarkViewModel.TelrozoSingleShapeViewModel.SingleShapeViewModel.ShapeDataViewModel.GradingDataViewModel.GradingPropertiesDataViewModel.IsInputInCm;
+                AppendPosition(stringBuilder, lineDependentShapeMarkViewModel.PositionInCm.X, lineDependentShapeMarkViewModel.PositionInCm.Y, isInputInCm);
             }
 
             screenTip.Description = stringBuilder.ToString();
@@ -539,6 +538,26 @@
             screenTip.Description = string.Empty;
         }
 
+        /// <summary>
+        /// Appends one line with a position given in centimetres. It is shown with one decimal in
+        /// cm or, when input is not in cm, with two decimals in inches.
+        /// </summary>
+        private static void AppendPosition(StringBuilder stringBuilder, double positionX, double positionY, bool isInputInCm)
+        {
+            string unit = TranslationManager.Translation["OptionsDlgGradingControl_RadioButton_Cm"].ToString();
+            int roundValue = 1;
+            if (!isInputInCm)
+            {
+                unit = TranslationManager.Translation["OptionsDlgGradingControl_RadioButton_Inch"].ToString();
+                roundValue = 2;
+                positionX /= 2.54;
+                positionY /= 2.54;
+            }
+
+            // Both coordinates go on one line, for example "X: 12.5 cm   Y: 3 cm" in cm mode.
+            stringBuilder.AppendLine($"X: {Math.Round(positionX, roundValue)} {unit}   Y: {Math.Round(positionY, roundValue)} {unit}");
+        }
+
         private static void AppendDimensionInfo(Common.Interfaces.ITelrozoGradingPoint gradingPoint, StringBuilder stringBuilder)
         {
         }
